When an RTSP request worker raises RequestFinished, its listeners receive only the worker itself and cannot learn how the connection ended. A client turned away by the antiflood ban, a session that ran to its end, a timeout, any other error and a worker disposed by its owner all look the same. Anything that wants to count bans or treat timeouts apart would have to read the log. Let listeners ask the finished worker which of these five cases applied, with a failed start counting as an error. Event signature, timing and log output must stay as they are.

RequestFinished is an Action that takes an RtspRequestWorker, and OnRequestFinished does two things: it writes "---Request finished" and hands the worker to whatever handler is attached. The worker has nothing public that says how the run went. The knowledge does exist for a moment inside the run: the branch behind IsBanned knows that the client was refused, the line after _session.Run() is reached only when the session returns normally, and the catch for RtspTimeoutException knows about a timeout. All of it is gone by the time the event fires.

The ban branch shows this best. It writes "Antiflood ban." and returns, which from the outside is exactly what a session that returns normally looks like. A listener that keeps statistics would count a refused client as a served one. So I want the worker to remember the ending and offer it as a readable property, Outcome, with a small nested enum, RequestOutcome, behind it.

I could change the event to carry the outcome as a second argument, but any handler already subscribed with the present signature would stop compiling. A property on the object that listeners already receive costs them nothing. Exposing the caught exception is another possibility, but it says nothing about a ban, which throws nothing, and it makes every listener repeat the sorting by exception type.

For recording, I set the field only where something specific is known: Banned in the antiflood branch, Completed right after Run returns, TimedOut in the timeout handler. Everything else is settled in one place, at the top of OnRequestFinished. If the worker is disposed, the outcome becomes Disposed; if nothing has been recorded, it becomes Failed. That spares an assignment in each further error handler, and an exception type that gets its own handler later falls into Failed without anyone having to remember it. The class comment says the event is also raised from Start when starting fails; that path records nothing beforehand, so it ends as Failed, or as Disposed if the worker is already disposed.

Letting disposal win over a recorded value is deliberate. Closing the session under a running request probably surfaces as some arbitrary exception, or even as a quiet return from Run, and neither says anything about the client. The existing handlers take the same view, since they stay silent about errors once _disposed is set. A ban or timeout that coincides with disposal is therefore reported as Disposed too, which I accept as the simpler rule.

Order matters in OnRequestFinished. A listener may well dispose the worker inside its handler. If Outcome were worked out on demand from _disposed, every request would turn into Disposed as soon as the first handler cleaned up. Storing the value before the handlers are called avoids that. The field is volatile, like _disposed, because another thread may read the property later. Such a thread could see Completed a moment before the event, or see it replaced by Disposed, so the comment on the property promises a final value only once RequestFinished is raised.

Take a banned address first. Today the debug line is written, the method returns and the handler gets a worker that reveals nothing; with the change the handler reads Banned. Now take a session whose Run throws RtspTimeoutException while the worker is live: today it is logged as "Rtsp Request (2)" and the handler is none the wiser; afterwards the same log line is written and Outcome is TimedOut. If Dispose came before that exception, the log stays silent as now and Outcome is Disposed.

A test should pin down one case per value as read inside the handler, plus three that are easy to break: a handler that disposes the worker and then still reads Completed, Start on an already disposed worker giving Disposed while still throwing, and NotFinished on a worker that was never started. The ban and timeout cases probably need a substitute for the antiflood check and the client connection, and how easily those can be replaced still has to be checked.

@@ -3,7 +3,7 @@
  * RunRequest, which checks the antiflood ban, builds an RtspSession and runs it until it returns
  * or throws. RequestFinished is raised when the run ends, or from Start when starting fails.
  * Dispose marks the worker disposed and disposes the session. Errors caught after that are no
- * longer logged.
+ * longer logged. Outcome tells RequestFinished listeners how the request ended.
  */
 using System;
 using System.IO;
@@ -16,8 +16,32 @@
 	private readonly RtspRequestParams _requestParams;
 	private RtspSession _session;
 	private volatile bool _disposed;
+	private volatile RequestOutcome _outcome = RequestOutcome.NotFinished;
 
 	public event Action<RtspRequestWorker> RequestFinished;
+
+	public enum RequestOutcome
+	{
+		NotFinished,
+		// The session ran until it returned by itself.
+		Completed,
+		// The client was refused by the antiflood ban, no session was created.
+		Banned,
+		TimedOut,
+		// The request could not be started or ended with any other error.
+		Failed,
+		// The worker was disposed before the request finished.
+		Disposed
+	}
+
+	// Final once RequestFinished is raised, so listeners can rely on it in their handlers.
+	public RequestOutcome Outcome
+	{
+		get
+		{
+			return _outcome;
+		}
+	}
 
 	public RtspRequestWorker(RtspRequestParams requestParams)
 	{
@@ -64,13 +88,16 @@
 					if (_requestParams.Antiflood.IsBanned(_requestParams.NetClient.RemoteAddress))
 					{
 						RtspLog.WriteDebug("Antiflood ban.");
+						_outcome = RequestOutcome.Banned;
 						return;
 					}
 					_session = new RtspSession(_requestParams);
 					_session.Run();
+					_outcome = RequestOutcome.Completed;
 				}
 				catch (RtspTimeoutException ex)
 				{
+					_outcome = RequestOutcome.TimedOut;
 					// Each handler logs only while the worker is not disposed, so errors raised
 					// after Dispose are dropped silently.
 					if (!_disposed)
@@ -113,6 +140,17 @@
 
 	private void OnRequestFinished()
 	{
+		// The outcome is settled before the handlers run, so a handler that disposes the worker
+		// does not change it. Disposal wins over whatever the run has recorded, and a run that
+		// has recorded nothing ended with an error.
+		if (_disposed)
+		{
+			_outcome = RequestOutcome.Disposed;
+		}
+		else if (_outcome == RequestOutcome.NotFinished)
+		{
+			_outcome = RequestOutcome.Failed;
+		}
 		RtspLog.WriteInfo("---Request finished");
 		Action<RtspRequestWorker> handler = RequestFinished;
 		if (handler != null)
